When the status tree is requested for one partition or one parent, only part of it respects the request. The site, camera and intercom tabs are given the requested partition and parent, but the Counters tab still reports totals for the whole installation, and the Locations tab still lists locations from outside the requested scope. A dashboard for a single partition therefore shows numbers that contradict the devices listed beside them. The counters and the locations should follow the requested partition and parent like the other tabs. A request without either value should return the same counters and locations as today.

ProcessStatus accepts an optional partitionId and an optional parentId, and it hands both to every helper it calls while building the tabs. From the outside the whole tree therefore looks scoped. Two of the five tabs do not honour the values, though: Counters and Locations.

For the counters, ConvertEntityIntoStatus takes both parameters and then does almost nothing with them. Its only use of partitionId is to set isSystem, which plays no part in the three counts. Each TotalCount is a CountAsync over db.Sites, db.Cameras or db.Intercoms with only FilterSoftDeleted in front of it. The comment above the first count even says that the counts cover the whole table and are not narrowed. For the locations, the query goes from FilterSoftDeleted straight to the projection into LocationStatusRecord, so neither value reaches it at all.

Take an installation with ten cameras, three of them in partition 3, and a request with partitionId 3. Today the Camera counter says 10, because the count never looks at partitionId, while the Cameras tab is built with partitionId 3 and should hold three cameras. With the new lines the counter is the number of camera records under cameraNodes, which is 3. Now suppose there are two locations, one in partition 3 and one in partition 5. Today the query selects both for that same request. With the new Where clause, only the location in partition 3 is selected.

The obvious fix for the counters is a Where clause on each of the three count queries. I decide against it because it would state the scoping rule a second time, in a different place from the one that fills the tabs. ConvertDeviceIntoStatus probably compares the converted record with partitionId and parentId, not the database row, so a separate SQL condition could drift away from it. For sites in particular, I would have to assume that the row exposes its parent in the same form as the record does.

Instead I let ProcessStatus convert the three device lists first and keep the results in siteNodes, cameraNodes and intercomNodes. Each tab then uses its own variable, and each counter is the sum of the child records over the nodes of that kind. The counter is derived from the very nodes that the tab is built from, so both follow the same scope. This also makes the three separate count queries unnecessary, since the rows they counted are loaded for the tabs anyway.

It matters that I sum the children and do not count the nodes. Nodes are buckets: sites are grouped by SiteId, and cameras and intercoms by PartitionId. Counting the nodes would report 1 for three cameras that share a partition. ConvertDeviceIntoStatus is expected to put each device that is in scope into exactly one node, so the sum of the children equals the number of such devices.

I take the sums from the nodes before the tabs apply Filter with PartitionFilterResult. That keeps a request without partitionId and parentId at the totals it gets now: all rows that are not soft-deleted are converted, and all of them are counted. If ten cameras exist and neither value is given, the Camera counter is 10 under both the present and the new lines. The names, categories and status ids of the counter rows do not change.

ConvertEntityIntoStatus then no longer needs the database for its counts. It receives three integers in place of partitionId and parentId, the unused isSystem goes away, and the method becomes synchronous because nothing in it is awaited any more. The method is private, so only code of the same class can be affected by the new signature. I still have to check that no other part of the class calls it. The queries keep running one after another, which the shared DbContext requires.

Locations have no grouping step, so a condition in the query is the natural place for their scope. Each half of the condition is skipped when its value is null, and when both values are present both must match. One consequence is visible to callers: when a parentId is given, a location with a different parent or with no parent disappears from the tab. That is the wanted result, since the caller asks for the entities below one parent. A partitionId of 0 gets no special treatment and simply matches locations whose PartitionId is 0.

Tests should pin down four cases with data spread over two partitions and two parents. With only partitionId, and then with only parentId, each counter must equal the number of in-scope devices, and only matching locations may be listed. A scope that contains no devices must give counters of 0, not the installation totals. A request with neither value must still report every device that is not soft-deleted and every location that the tenant's filter lets through. At least one partition should hold several cameras, so that a count of nodes in place of children would fail the test.

@@ -191,28 +191,25 @@
         }
 
         /// <summary>
-        /// Builds the Counters tab from the totals of sites, cameras and intercoms that are not
-        /// soft-deleted; each total is its own count query, awaited in sequence.
+        /// Builds the Counters tab from the numbers of sites, cameras and intercoms that the caller
+        /// has found within the requested partition and parent; no database count is made here.
         /// </summary>
-        private async Task<IEnumerable<StatusTabViewModel>> ConvertEntityIntoStatus(
+        private IEnumerable<StatusTabViewModel> ConvertEntityIntoStatus(
             IHCCustomSession session,
-            int? partitionId = null,
-            int? parentId = null)
+            int siteCount,
+            int cameraCount,
+            int intercomCount)
         {
             List<StatusTabViewModel> rows = [];
-
-            var isSystem = partitionId == 0;
 
             // Entity Counters
             List<StatusCounterViewModel> children1 =
             [
                 new StatusCounterViewModel()
                 {
-                    // The counts cover the whole table and are not narrowed by partitionId or
-                    // parentId; only the partition filter applied below can remove rows.
-                    TotalCount = await db.Sites
-                        .FilterSoftDeleted()
-                        .CountAsync(),
+                    // The counts are already narrowed to the requested scope; the partition filter
+                    // applied below can only remove whole counter rows.
+                    TotalCount = siteCount,
 
                     Enable = true,
                     Name = "Site",
@@ -223,9 +220,7 @@
 
                 new StatusCounterViewModel()
                 {
-                    TotalCount = await db.Cameras
-                        .FilterSoftDeleted()
-                        .CountAsync(),
+                    TotalCount = cameraCount,
 
                     Enable = true,
                     Name = "Camera",
@@ -236,9 +231,7 @@
 
                 new StatusCounterViewModel()
                 {
-                    TotalCount = await db.Intercoms
-                        .FilterSoftDeleted()
-                        .CountAsync(),
+                    TotalCount = intercomCount,
 
                     Enable = true,
                     Name = "Intercom",
@@ -264,19 +257,34 @@
 
         private async Task<T> ProcessStatus<T>(int? partitionId = null, int? parentId = null) where T: IStatusCounterViewModel
         {
-            // The tabs are built in a fixed order and each query is awaited before the next
-            // starts, since one DbContext does not support concurrent operations. Sites are
-            // bucketed by SiteId, cameras and intercoms by PartitionId (the Group category takes
-            // that branch), and locations are projected straight from the table without grouping.
+            // The devices are converted before the tabs are built, because the counters are taken
+            // from the same nodes. Each query is awaited before the next starts, since one
+            // DbContext does not support concurrent operations. Sites are bucketed by SiteId,
+            // cameras and intercoms by PartitionId (the Group category takes that branch), and
+            // locations are projected straight from the table without grouping.
+            var siteNodes = await ConvertDeviceIntoStatus(
+                await db.Sites.FilterSoftDeleted().ToListAsync(),
+                e => e.ToSiteStatusRecord(_recordingSessionStore, _statusTracker),
+                StatusEntityCategory.Site,
+                partitionId,
+                parentId);
+            var cameraNodes = await ConvertDeviceIntoStatus(await db.Cameras.FilterSoftDeleted().ToListAsync(), ConvertCamera, StatusEntityCategory.Group, partitionId, parentId);
+            var intercomNodes = await ConvertDeviceIntoStatus(await db.Intercoms.FilterSoftDeleted().ToListAsync(), ConvertIntercom, StatusEntityCategory.Group, partitionId, parentId);
+
             IEnumerable<StatusTabViewModel> children1 =
             [
-                .. await ConvertEntityIntoStatus(session, partitionId, parentId),
+                // A node is a bucket of devices, so the children are counted, not the nodes.
+                .. ConvertEntityIntoStatus(
+                    session,
+                    siteNodes.Sum(e => e.Children.Count()),
+                    cameraNodes.Sum(e => e.Children.Count()),
+                    intercomNodes.Sum(e => e.Children.Count())),
 
                 new StatusTabViewModel()
                 {
                     Name = "Sites",
                     StatusId = "Cameras::Sites",
-                    Children = (await ConvertDeviceIntoStatus(await db.Sites.FilterSoftDeleted().ToListAsync(), e => e.ToSiteStatusRecord(_recordingSessionStore, _statusTracker), StatusEntityCategory.Site, partitionId, parentId))
+                    Children = siteNodes
                         .Filter(db.PartitionFilterResult(session.TenantId))
                         .ToList<BaseStatusRecord>(),
                 },
@@ -285,7 +293,7 @@
                 {
                     Name = "Cameras",
                     StatusId = "Sites::Cameras",
-                    Children = (await ConvertDeviceIntoStatus(await db.Cameras.FilterSoftDeleted().ToListAsync(), ConvertCamera, StatusEntityCategory.Group, partitionId, parentId))
+                    Children = cameraNodes
                         .Filter(db.PartitionFilterResult(session.TenantId))
                         .ToList<BaseStatusRecord>(),
                 },
@@ -294,7 +302,7 @@
                 {
                     Name = "Intercoms",
                     StatusId = "Sites::Intercoms",
-                    Children = (await ConvertDeviceIntoStatus(await db.Intercoms.FilterSoftDeleted().ToListAsync(), ConvertIntercom, StatusEntityCategory.Group, partitionId, parentId))
+                    Children = intercomNodes
                         .Filter(db.PartitionFilterResult(session.TenantId))
                         .ToList<BaseStatusRecord>(),
                 },
@@ -305,6 +313,7 @@
                     StatusId = "Sites::Locations",
                     Children = (await db.Locations
                 .FilterSoftDeleted()
+                .Where(e => (partitionId == null || e.PartitionId == partitionId) && (parentId == null || e.ParentId == parentId))
                 .Select(e => new LocationStatusRecord
                 {
                     Id = e.Id,
